Every spinning element is held to the same force limit of ±0.1. A maintainer setting up a story element can tune its friction per element but cannot raise, lower or remove this limit, so every element has the same top speed and the same point where the volume drops back. Each element should be able to carry its own force limit, with 0.1 as the default so existing elements behave exactly as now. It should also be possible to switch the limit off entirely, leaving only friction to slow the element down.

Today addPower adds the incoming force to currentForce, moves currentRotation by the result, and then clamps currentForce to ±0.1. Both bounds are the literal 0.1f in the two branches, and hitting either bound also puts currentVolume back to -64. Nothing on the class changes that number. The friction values, the goal threshold and the transition ids are all public fields that the story loaders set per element, so the limit is the one tuning knob an element cannot override.

The loaders already give elements different behaviour. One element gets a clockwiseFrictionA of 0.00025f and a counterFrictionA of 0.00005f, and another gets 0.00015f and 0.00025f. So friction already makes elements feel different, but they all top out at the same speed. The display code feeds 0.001f times the trigger value into addPower every frame. A heavier or lighter element would naturally want a different ceiling as well as a different decay.

I want a public float field next to goalForceMin, called maxForce, defaulting to 0.1f. That matches how every other setting on this class is exposed: a plain public field that a loader assigns after new PowerData(). A constructor argument or a setter method would not fit with the rest of the setup code, which only does field assignments. The name is used by callers, so I keep it short and plain.

The clamp then compares against maxForce and -maxForce instead of the literals. Because the default is the same 0.1f literal, the float comparisons are bit-for-bit the same as before for any element that never touches the field. The order stays the same too: currentRotation is still moved by the unclamped sum before the clamp, and volume is still reset to -64 only when the clamp fires. I keep the existing comment's worked example and add that it assumes the default cap, since the numbers in it are only true then.

Switching the cap off needs a meaning for values that make no sense as a limit. A negative maxForce would otherwise invert the range, so the upper test currentForce > maxForce would fire for almost any force and snap it to a negative value. Zero would pin the force at zero, so the element could never move. I treat any value of zero or less as "no cap". I put that test in a small public method, hasForceCap, which returns maxForce > 0.0f, and addPower returns early when it is false. A NaN also fails that comparison, so it ends up uncapped rather than producing odd clamping. That seems the least surprising result for a value that was never meant to be set.

With an example under the default: currentForce is 0.08 and addPower is called with 0.05. The sum is 0.13, currentRotation moves by 0.13, the force is clamped back to 0.1, and currentVolume is set to -64. That is the same as today. With maxForce set to 0.2, the same call leaves currentForce at 0.13. currentRotation still moves by 0.13, and currentVolume keeps the value from the earlier +1 step, capped at -10, because no clamp fired. With maxForce set to 0, a run of calls can push the force to 0.5 or beyond, and the volume only ever climbs to -10 and stays there. That is worth stating: with the cap off, the "drop back to -64" reaction simply never happens from this path.

The header comment says the force is clamped to ±0.1, and that is no longer always true, so it has to describe the configurable cap and the zero-or-less rule. The comment in getRoation says that with the default friction of 1.0, any force inside the ±0.1 clamp reaches zero in one call. With a larger cap or no cap, the force can exceed 1.0, and then the default friction takes several calls to bring it down. I reword that comment so it stays correct. The code in getRoation itself does not change. It already subtracts friction until the force crosses zero, whatever the starting magnitude.

An edge case I am leaving alone on purpose is the relation between maxForce and goalForceMin. getRoation sets isOn only when the absolute force is strictly greater than goalForceMin, which is 0.05f by default. If a loader sets maxForce to a positive value of 0.05 or less, the element can never count as on. I could clamp one against the other, but the loaders set these fields one by one in any order, so a cross-check at assignment time is not possible with plain fields. Quietly rewriting one of them would hide a configuration mistake. I will note the relationship in the field's comment instead of enforcing it.

A second thing I considered is the angle wrap in getRoation. It subtracts only a single 2π per call, and only when the angle exceeds 2π. With the default cap, force per call stays far below 2π, so one wrap is always enough. With a very large or disabled cap, a single call could move the angle by more than 2π, and the returned value could stay above 2π for a call or two. Changing that to a loop would alter results for existing elements in extreme inputs and is a separate concern, so I leave the wrap and its comment as they are.

reset clears isOn, force, direction and rotation, and the header comment says it leaves volume and settings alone. maxForce is a setting, so reset does not touch it, and that statement stays true without any change. isItSpinning only looks at the sign and size of currentForce against 0.0001f, so it works unchanged for any cap.

Tests should check four things. First, a default element still clamps 0.08 plus 0.05 to 0.1, moves the angle by 0.13 and resets volume to -64. Second, an element with maxForce 0.2 keeps 0.13 and does not reset volume. Third, the negative side mirrors this, so with maxForce 0.2, a force of -0.15 plus -0.1 clamps to -0.2. Fourth, with maxForce at 0 or -1, hasForceCap is false and repeated addPower calls grow the force without bound, while volume settles at -10. A getRoation check with an uncapped force above 1.0 and the default friction should show the force still positive after one call.

@@ -1,6 +1,7 @@
 /*
- * Simulates a spinning element's force, angle and volume. addPower pushes force, clamped to ±0.1,
- * and raises the volume. getRoation advances the angle once per call, bleeds force toward zero by
+ * Simulates a spinning element's force, angle and volume. addPower pushes force, clamped to
+ * ±maxForce (0.1 unless set; zero or less removes the cap), and raises the volume.
+ * getRoation advances the angle once per call, bleeds force toward zero by
  * the friction values and sets isOn. reset clears motion but leaves volume and settings.
  */
 using System;
@@ -23,6 +24,11 @@
         public float onRate = 1.0f;
 
         public float goalForceMin = 0.05f;
+
+        // Largest force addPower lets build up in either direction. Zero, a negative value or NaN
+        // removes the cap, so force only stops growing through friction. A cap at or below
+        // goalForceMin means isOn can never become true.
+        public float maxForce = 0.1f;
 
         public string headerText = "";
 
@@ -48,18 +54,29 @@
             currentForce += force;
             currentRotation += currentForce;
 
-            // The angle has already moved by the unclamped force. For example, 0.08 plus 0.05
-            // moves it by 0.13, then force is clamped to 0.1 and volume drops back to -64.
-            if (currentForce > 0.1f)
+            // The angle has already moved by the unclamped force. For example, with the default
+            // cap of 0.1, 0.08 plus 0.05 moves it by 0.13, then force is clamped to 0.1 and
+            // volume drops back to -64. Without a cap, force is never clamped and volume is
+            // never dropped back here.
+            if (!hasForceCap())
+                return;
+
+            if (currentForce > maxForce)
             {
-                currentForce = 0.1f;
+                currentForce = maxForce;
                 currentVolume = -64;
             }
-            else if(currentForce < -0.1f)
+            else if(currentForce < -maxForce)
             {
-                currentForce = -0.1f;
+                currentForce = -maxForce;
                 currentVolume = -64;
             }
+        }
+
+        // True while maxForce limits addPower; false once it is zero, negative or NaN.
+        public bool hasForceCap()
+        {
+            return maxForce > 0.0f;
         }
 
         public float getRoation()
@@ -74,8 +91,9 @@
 
             if (currentForce > 0.0)
             {
-                // With the default friction of 1.0, any force within the ±0.1 clamp reaches 0 in a
-                // single call.
+                // With the default friction of 1.0, any force within the default ±0.1 cap reaches
+                // 0 in a single call. A larger or disabled cap can leave force above 1.0, which
+                // then takes several calls.
                 currentForce -= clockwiseFrictionA;
                 if (currentForce < 0.0f)
                     currentForce = 0.0f;
